The installer core can be replaced at run time: when a newer core is available, the old one is unloaded and the new one takes over. The choices the user can change (delete registry, delete catalog, import settings, set as default, uninstall old) live only inside the core and are exposed as five separate getter/setter pairs. Nothing lets a caller take them as one unit and hand them to another core, so a core swap quietly resets them. Callers should be able to read these choices together and apply them together, without every core having to change.

The interface describes a core loaded at run time from a separate assembly, and it already admits that the core can be replaced: InitResult can say NewCoreAvailable, and GetNewCorePath gives the path of that newer core. The program uses that path to point the loader at the new assembly, probably followed by Unload on the old instance and creating a new one. Meanwhile the user-adjustable state of the installer sits behind GetDeleteRegistry/SetDeleteRegistry, GetDeleteCatalog/SetDeleteCatalog, GetImportSettings/SetImportSettings, GetSetAsDefault/SetSetAsDefault and GetUninstallOld/SetUninstallOld. Each pair is independent, and the interface offers no notion of "the current choices" as a whole.

That gap matters precisely at the swap. Once Unload runs, whatever the old core held is gone, and the new core starts from its own defaults. Any caller that wants the user's ticks to survive has to remember five getters in the right order, keep five locals, and later call five setters. It is easy to forget one, and each place that swaps cores would repeat the same ten calls.

The obvious fix that the interface itself suggests would be to add a pair of members to ICore, say a get and set for an options object. But ICore is implemented outside this file, by the Core class in the core assembly, which implements each of these members one by one; a new interface member would stop that class from compiling and would force every core build to change in step with the shared assembly. Cores are shipped separately from the shell that loads them, so breaking the contract for a convenience is the wrong trade. Everything needed already exists on the interface, so the feature can live beside it as extension methods over ICore, with a small plain class holding the five flags. Existing implementations keep compiling, and every core, old or new, gets the behaviour for free.

I keep the set of flags to exactly the five that have both a getter and a setter. GetBetaConsentRequired and GetOtherUsersHaveOldProduct are facts the core reports, not choices, and copying them would be meaningless since there are no setters. Language also has a getter and setter, but I leave it out: a different core may offer a different list from GetAvailableLanguages, and whether one core's Language instance is acceptable to another still has to be checked; that deserves its own decision rather than being folded in here.

The reading method builds a new holder from the five getters. The applying method calls the five setters in the order the interface declares them, which is also the order the getters appear, so the sequence a core sees matches what a caller doing it by hand would most likely do. Both throw ArgumentNullException when the core is null, and the apply method also when the holder is null, rather than silently doing nothing; a swap that loses the choices because of a null should be loud. The holder has public settable properties so a caller can also build one by hand, for instance from command-line arguments, and apply it in one call.

For documentation, the interface summary gets a sentence saying the choices can be taken and applied as a unit, the GetNewCorePath summary says to read the choices before Unload and apply them to the new core, Unload itself gets a summary warning that the choices are lost with it, and the group of option accessors gets a summary pointing to the holder. No existing comment becomes false; they only gain the cross-reference.

As an example, suppose the user unticked set-as-default and ticked delete-catalog, leaving the other three as the core reported them, say DeleteRegistry false, ImportSettings true, UninstallOld true. Today, after the swap, the new core answers the five getters with whatever its own defaults are, and nothing in the contract brings the earlier answers back. With the new helpers, reading the old core gives DeleteRegistry false, DeleteCatalog true, ImportSettings true, SetAsDefault false, UninstallOld true; applying that to the new core calls SetDeleteRegistry(false), SetDeleteCatalog(true), SetImportSettings(true), SetSetAsDefault(false) and SetUninstallOld(true), after which its getters return the same five values.

Edge cases are limited. Reading must happen before Unload; after it the old core's getters may fail, which is why the comments stress the order. Applying to the same core it was read from is harmless, it just sets each value to itself. A core that ignores or adjusts a setter, for example refusing to uninstall the old product in some mode, is still free to do so, since the helpers only call the public setters.

A test should use a fake ICore recording setter calls: read from one fake with mixed values, apply to a second, and check that all five values arrive and in declaration order; it should also check that a null core or a null holder raises ArgumentNullException with the right parameter name, and that the read/apply pair round-trips both all-true and all-false.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The installer core, loaded at run time from Quaretix.Installer.Core.dll
     /// (Quaretix.Installer.Core.Core, created with a Mode).
+    /// The choices the user can change can be read and applied as a unit with
+    /// <see cref="InstallerChoicesExtensions"/>, for example to carry them to a newer core.
     /// </summary>
     public interface ICore
     {
@@ -14,9 +16,14 @@
 
         /// <summary>
         /// The path of a newer core when InitResult is NewCoreAvailable.
+        /// Read the user's choices with GetInstallerChoices before Unload and
+        /// apply them to the newer core with ApplyInstallerChoices.
         /// </summary>
         string GetNewCorePath();
 
+        /// <summary>
+        /// Unloads the core. The user's choices are lost with it unless read beforehand.
+        /// </summary>
         void Unload();
 
         void Log(string message);
@@ -35,6 +42,10 @@
         void SetLanguage(Language language);
         IEnumerable<Language> GetAvailableLanguages();
         bool GetBetaConsentRequired();
+
+        /// <summary>
+        /// The choices from here to SetUninstallOld can be taken together as <see cref="InstallerChoices"/>.
+        /// </summary>
         bool GetDeleteRegistry();
         void SetDeleteRegistry(bool value);
         bool GetDeleteCatalog();
@@ -87,4 +98,54 @@
         event EventHandler<OperationEventArgs> OnInstallCompletedEvent;
         event EventHandler<OperationEventArgs> OnUninstallCompletedEvent;
     }
+
+    /// <summary>
+    /// The choices the user can change on a core, taken as one unit.
+    /// </summary>
+    public sealed class InstallerChoices
+    {
+        public bool DeleteRegistry { get; set; }
+        public bool DeleteCatalog { get; set; }
+        public bool ImportSettings { get; set; }
+        public bool SetAsDefault { get; set; }
+        public bool UninstallOld { get; set; }
+    }
+
+    public static class InstallerChoicesExtensions
+    {
+        /// <summary>
+        /// Reads the choices the user can change on the core.
+        /// </summary>
+        public static InstallerChoices GetInstallerChoices(this ICore core)
+        {
+            if (core == null)
+                throw new ArgumentNullException(nameof(core));
+
+            return new InstallerChoices
+            {
+                DeleteRegistry = core.GetDeleteRegistry(),
+                DeleteCatalog = core.GetDeleteCatalog(),
+                ImportSettings = core.GetImportSettings(),
+                SetAsDefault = core.GetSetAsDefault(),
+                UninstallOld = core.GetUninstallOld()
+            };
+        }
+
+        /// <summary>
+        /// Applies the choices to the core, in the order the setters are declared.
+        /// </summary>
+        public static void ApplyInstallerChoices(this ICore core, InstallerChoices choices)
+        {
+            if (core == null)
+                throw new ArgumentNullException(nameof(core));
+            if (choices == null)
+                throw new ArgumentNullException(nameof(choices));
+
+            core.SetDeleteRegistry(choices.DeleteRegistry);
+            core.SetDeleteCatalog(choices.DeleteCatalog);
+            core.SetImportSettings(choices.ImportSettings);
+            core.SetSetAsDefault(choices.SetAsDefault);
+            core.SetUninstallOld(choices.UninstallOld);
+        }
+    }
 }
